An API log record can point at related rows through four numbered RefColumn name/value pairs, but callers have to pick the number themselves. Code that adds a reference must know which pairs are already taken, and code that reads one must check each name in turn. Let callers store and read a reference by its name. Storing a known name again should update it, and a full record should report that instead of losing an earlier reference. Filtering and sorting should also cover all four names and values, not just the first value. Existing members and values must keep working.

The record carries its links to related rows in eight flat string properties, RefColumnName1 to RefColumnName4 and RefColumnValue1 to RefColumnValue4. They are plain auto-properties, so nothing ties a name to its value except the digit at the end. Whoever fills them has to choose that digit.

That is harmless while one piece of code writes the whole record. It becomes awkward once two steps each want to attach a reference. The second step has to inspect the names already there, or it assigns RefColumnName1 again and silently replaces what the first step stored. Reading has the same trouble in reverse: finding the value for a given name means comparing up to four properties and then picking the matching one.

The Property enum, which names the columns available for filtering and sorting, has a related gap. Of the eight reference columns it lists only RefColumnValue1. A reference that lands in the second pair therefore cannot be filtered on through that enum, and even for the first pair there is no way to ask which name the value belongs to. If callers stop choosing the slot, this matters more, because a value may sit in any of the four.

I want two public methods on the record: SetRefColumn, which takes a name and a value, and GetRefColumnValue, which takes a name. The eight properties stay exactly as they are, since they are most likely what the data layer maps to columns and other code may assign them directly. The methods work on top of those properties and hold no state of their own, so a record filled the old way can be read by name straight away.

A dictionary property would look neater, but I reject it. The class is a data record with a base type that probably maps public properties to columns, and a new public property could be mistaken for one more column. It would also create a second copy of the data to keep in step with the flat properties. Methods avoid both problems, and the stored shape of the record does not change.

Storing first looks for a slot already holding the name, and only if there is none does it look for a free one. Take a fresh record. SetRefColumn("OrderId", "17") puts "OrderId" in RefColumnName1 and "17" in RefColumnValue1. A following SetRefColumn("orderid", "18") finds slot 1, because names are compared ordinally without regard to case, and leaves "orderid" and "18" there. Today the same two writes depend wholly on the digits the callers pick: if the second one uses pair 2, the record ends up with two conflicting values for what is meant as one reference.

What counts as free needs some care. Because the properties can be assigned directly, and the enum has offered RefColumnValue1 without its name, a record may well have a value with an empty name beside it. If I judged a slot by its name alone, storing a new reference would wipe that value. So a slot is free only when both halves are empty. With RefColumnValue1 set to "55" and RefColumnName1 null, SetRefColumn("OrderId", "17") goes to slot 2 and "55" survives. Joining the two strings makes the test short, since C# treats null as empty in concatenation.

When four names are held and a fifth arrives, there is nowhere to put it. Throwing is one option, but this record exists to describe an API call, often a failed one, and an exception while filling it in could cost the whole log entry. I prefer to return false and leave all four pairs untouched, so the caller can decide whether the lost reference matters. An empty or null name gets the same answer, because a value stored under no name could never be read back by name. Updating a name that is already held still works on a full record, as that search comes before the search for a free slot.

On the reading side, GetRefColumnValue returns null when the name is not held. It also returns null when the name is held with a null value, and I accept that ambiguity because the underlying property makes no finer distinction. The lookup has to skip empty names explicitly: string.Equals(null, null) is true, so without that check asking for a null name on a record with an unnamed first value would return that value.

For the enum, the natural place for the missing members is beside RefColumnValue1, but that would shift the number of every member after it. If any caller stores or passes the numeric value, it would quietly start meaning another column. I put the seven new members after LogSeverity instead and explain the split in the summary, so nobody tidies them back together. Their names match the property names, which is how the enum appears to refer to columns. It still has to be checked that the table behind the record carries all eight columns, though the properties suggest it does.

The comments need a little work too. The header already speaks of the RefColumn pairs, so it should say they can be handled by name. The first of the eight properties gets a summary explaining how the digits pair up and pointing to the method that picks a slot, since that is where someone about to assign a digit by hand will be looking.

A test should pin down the first free slot on an empty record, the update in place under different casing, and the refusal of a fifth name with all four pairs unchanged. It should also cover the unnamed value in slot 1 being preserved, null for an unknown or null name, and a record filled through the numbered properties being readable by name. One more assertion, that LogSeverity keeps its numeric value, guards the order of the enum.

@@ -2,6 +2,7 @@
  * Data record of an outbound API call. It holds the request and response bodies, status code,
  * error details, links to related rows through the RefColumn name/value pairs, item counts, and
  * log status, severity and source. The record maps to a table through __TableName and GetQuery.
+ * The RefColumn pairs can also be set and read by name, without choosing a numbered slot.
  */
 #region Using
 using System;
@@ -48,6 +49,10 @@
 		 public bool IsNew { get ; set; }
 		 public long PkId { get ; set; }
 		 public string RemotePkId { get ; set; }
+		 /// <summary>
+		 /// First of four reference slots; each RefColumnName belongs to the RefColumnValue with the
+		 /// same number. SetRefColumn picks the slot for the caller.
+		 /// </summary>
 		 public string RefColumnName1 { get ; set; }
 		 public string RefColumnName2 { get ; set; }
 		 public string RefColumnName3 { get ; set; }
@@ -90,6 +95,8 @@
         /// <summary>
         /// Names the columns available for filtering and sorting. CreatedDate appears here without
         /// being declared in this class, so it must come from a base type or the table itself.
+        /// The other reference columns stand at the end, apart from RefColumnValue1, so that the
+        /// numeric values of the earlier members do not shift.
         /// </summary>
         public enum Property
 		{
@@ -106,7 +113,14 @@
 		    ApiTypeId,
 		    LogSourceId,
             LogSeverityId,
-            LogSeverity
+            LogSeverity,
+            RefColumnName1,
+            RefColumnName2,
+            RefColumnName3,
+            RefColumnName4,
+            RefColumnValue2,
+            RefColumnValue3,
+            RefColumnValue4
 		}
 
 		/// <summary>
@@ -126,5 +140,74 @@
 			sorts.Add(new Sort("CreatedDate",SortOrder.Descending));
 			return sorts;
 		}
+
+		/// <summary>
+		/// Stores a reference to a related row under its name. A name already held, in any casing,
+		/// is overwritten in its slot; otherwise the first free slot is taken.
+		/// </summary>
+		/// <returns>False, with nothing changed, when the name is empty or no slot is left.</returns>
+		public bool SetRefColumn(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			int slot = FindRefColumn(name);
+			if (slot == 0)
+				slot = FindFreeRefColumn();
+
+			switch (slot)
+			{
+				case 1:
+					RefColumnName1 = name;
+					RefColumnValue1 = value;
+					return true;
+				case 2:
+					RefColumnName2 = name;
+					RefColumnValue2 = value;
+					return true;
+				case 3:
+					RefColumnName3 = name;
+					RefColumnValue3 = value;
+					return true;
+				case 4:
+					RefColumnName4 = name;
+					RefColumnValue4 = value;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value stored under a reference name, in any casing; null when it is not held.
+		/// </summary>
+		public string GetRefColumnValue(string name)
+		{
+			switch (FindRefColumn(name))
+			{
+				case 1: return RefColumnValue1;
+				case 2: return RefColumnValue2;
+				case 3: return RefColumnValue3;
+				case 4: return RefColumnValue4;
+				default: return null;
+			}
+		}
+
+		// Slot number (1 to 4) holding the name, or 0. Unnamed slots never match.
+		private int FindRefColumn(string name)
+		{
+			string[] names = { RefColumnName1, RefColumnName2, RefColumnName3, RefColumnName4 };
+			return Array.FindIndex(names, n => !string.IsNullOrEmpty(n)
+				&& string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) + 1;
+		}
+
+		// First slot number (1 to 4) with neither name nor value, or 0. A value without a name
+		// counts as in use, so that it is not overwritten.
+		private int FindFreeRefColumn()
+		{
+			string[] pairs = { RefColumnName1 + RefColumnValue1, RefColumnName2 + RefColumnValue2,
+				RefColumnName3 + RefColumnValue3, RefColumnName4 + RefColumnValue4 };
+			return Array.FindIndex(pairs, p => string.IsNullOrEmpty(p)) + 1;
+		}
 	}
 }
